A recorded color answer of BYLAYER or BYBLOCK is not handled as its own kind of color. Replay sends its bare index number to the color prompt. The display text shows that number instead of the name. Both also hit a debug assertion that expects only index colors at that point. Users who record a by-layer or by-block answer should see it shown as BYLAYER or BYBLOCK and replayed by that name. Typing either name, in any case, when editing the answer should store the matching color, so an edited value survives replay.

Recorded answers that are real Color objects go through three branches in InvokeImp, and GetValueAsString has the same three. A color with a book name goes out as "_CO" followed by the book and color names. A ByColor (true color) answer goes out as "_T" and an "r,g,b" string. Everything else falls into a last branch. That branch asserts the method is ByAci and sends color.ColorIndex.ToString().

The last branch catches more than it expects. A Color can also carry ColorMethod.ByLayer or ColorMethod.ByBlock, and both are normal answers to a color prompt. They have no color name and are not ByColor, so they reach the final else. There DebugUtil.Assert(color.ColorMethod == ByAci) is false, which probably breaks into the debugger in debug builds. After that, ColorIndex is used as the answer, and for these two methods it is probably 256 and 0.

That makes replay depend on the prompt accepting 256 or 0 as an index. Color prompts usually describe their index range as running from 1 to 255, so the numeric form is probably not a dependable way to name these two. The names are. The display side has the same defect: GetValueAsString(true) returns "256" for a by-layer answer, which tells the user nothing. If the user then edits the value, the text goes through ColorConverter, and whether it turns "256" or "BYLAYER" back into a by-layer color still has to be checked.

Take a by-layer answer as an example. Today InvokeImp trips the assert and sends "256", and GetValueAsString(true) returns "256". After the change, InvokeImp sends "BYLAYER" and GetValueAsString(true) returns "BYLAYER". A by-block answer likewise becomes "BYBLOCK" where it was probably "0". An index color such as 7 still goes out as "7". A true color of 10, 20, 30 still shows and replays as "10,20,30", because those branches are untouched.

I want one place that decides whether a color is by-layer or by-block and returns its name. Otherwise it returns null. Both InvokeImp and GetValueAsString ask that helper once, before the ByColor branch. If it gives a name, replay sends that name alone with no option keyword, the same way an index is sent, and display returns the same name. The book-color branch stays first. A by-layer or by-block color has no book name, so the order of those two checks does not matter, and keeping HasColorName first leaves that path exactly as it is.

I write the names as "BYLAYER" and "BYBLOCK" in two private constants. Replay, display and parsing then cannot drift apart. They are not option keywords like "_CO" and "_T". They are the color names a prompt accepts in place of a number, so I do not give them an underscore prefix.

SetValue needs the matching half. When the stored value is a Color and the new value is text, the text is trimmed and handed to ColorConverter. Before that happens, I compare the trimmed text against the two names, ignoring case. On a match I build the color with Color.FromColorIndex, using ColorMethod.ByLayer with index 256 or ColorMethod.ByBlock with index 0. Only text that is neither name reaches ColorConverter. This does not depend on how the converter treats these words. A value the user sees as "BYLAYER" can be typed back, even as "bylayer" or " ByBlock ", and will round-trip to the same kind of color.

I considered adding ByLayer and ByBlock to the assertion and letting them keep flowing through the index branch. That would quiet the debugger, but it would still replay and show a number. The defect is in the answer that is sent and shown, not only in the check. I also considered mapping every other ColorMethod, such as None or Foreground, to a name. The file gives no sign that those come back from a color prompt, and I would be guessing at a name the prompt accepts. So the last branch keeps its assert and its index output for anything that is not by-layer or by-block, and the change stays confined to the two methods a user can actually type.

Several behaviors must stay as they are. SetValue(null) still throws ArgumentNullException from inside the try, and the finally block still fires the Modified event. "10,20,30" and " 7 " still reach ColorConverter unchanged, apart from the existing Trim. "blue" still goes to the converter and fails as it does now, because it matches neither name. When the stored value and the new value have the same type, the value is still stored as it comes. When nothing is stored yet, the same holds, so a string set on such a node stays a string, and the base class replays and displays it as text. Enter, cancel and text answers still leave both methods through the base class before any of the new checks run, and so do paused answers, except when GetValueAsString builds display text.

GetValueAsString still throws ArgumentNullException when m_data is neither a Color nor a string and the answer is not enter, cancel or paused. I compute the logical name only after that check, so the helper never sees null there. InvokeImp has no such check today. Calling the helper there would fail on a null color in the same way the existing HasColorName access already does, so the change introduces no new failure.

The header comment describes SetValue as parsing text through ColorConverter. It has to mention that the two names are recognised first, and that by-layer and by-block answers are replayed and shown by name. A new comment on the replay branch says why the name is used instead of the index. The assert in the final branch no longer fails for by-layer or by-block colors, because they no longer reach it.

Tests should pin down several cases. A node built from a by-layer Color must return "BYLAYER" from GetValueAsString(true), and a by-block node must return "BYBLOCK". SetValue("bylayer") on a node that holds a true color must leave a color whose display text is "BYLAYER". SetValue(" ByBlock ") must give "BYBLOCK". The existing cases must still pass without change: "10,20,30", "7", the failure on "blue" and the ArgumentNullException on null. Replay could also be checked, if the test setup can capture what CmdUtil.RunCommand receives. In that case a by-layer node should send the single string "BYLAYER".

@@ -1,9 +1,10 @@
 /*
  * Records a color answer to an AutoCAD color prompt, and replays, shows and edits that answer.
  * InvokeImp replays it by sending command-line input that fits the kind of color: a color book
- * name, an RGB true color or an index. GetValueAsString builds the matching text. SetValue stores
- * a new value, parsing text through ColorConverter when needed. Enter, cancel, text and paused
- * answers go to the base node.
+ * name, an RGB true color, BYLAYER or BYBLOCK, or an index. GetValueAsString builds the matching
+ * text. SetValue stores a new value, recognising BYLAYER and BYBLOCK in any case and parsing other
+ * text through ColorConverter when needed. Enter, cancel, text and paused answers go to the base
+ * node.
  */
 using System;
 using Autodesk.AutoCAD.PreviousInput;
@@ -24,6 +25,11 @@
         protected GetColorNode(SerializationInfo info, StreamingContext context) : base(info, context)
         { }
 
+        // Names that a color prompt accepts for a by-layer or by-block color. They are used to
+        // replay, show and parse those colors instead of their index numbers.
+        private const string ByLayerName = "BYLAYER";
+        private const string ByBlockName = "BYBLOCK";
+
         protected override void BagExchangeData(bool bSave)
         {
             base.BagExchangeData(bSave);
@@ -42,11 +48,18 @@
                 return base.InvokeImp();
 
             Color color = m_data as Color;
+            string logicalName = GetLogicalColorName(color);
             if (color.HasColorName)
             {
                 // A book color is replayed as the _CO option followed by the book name and the
                 // color name.
                 CmdUtil.RunCommand("_CO", color.BookName, color.ColorName);
+            }
+            else if (logicalName != null)
+            {
+                // A by-layer or by-block color is sent by name alone. Its index number is not a
+                // dependable answer to a color prompt.
+                CmdUtil.RunCommand(logicalName);
             }
             else if (color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByColor)
             {
@@ -73,10 +86,16 @@
             Color color = m_data as Color;
             if (color == null)
                 throw new System.ArgumentNullException("color");
+            string logicalName = GetLogicalColorName(color);
             if (color.HasColorName)
             {
                 // Only the color name is returned here, without the book name that replay sends.
                 return color.ColorName;
+            }
+            else if (logicalName != null)
+            {
+                // Shown by the same name that replay sends, so it can be typed back unchanged.
+                return logicalName;
             }
             else if (color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByColor)
             {
@@ -100,8 +119,14 @@
                     return;
                 }
                 String colorString = newValue.ToString().Trim();
-                Autodesk.AutoCAD.Colors.ColorConverter colorConverter = new Autodesk.AutoCAD.Colors.ColorConverter();
-                Autodesk.AutoCAD.Colors.Color colorObject = (Autodesk.AutoCAD.Colors.Color)colorConverter.ConvertFromString(colorString);
+                // BYLAYER and BYBLOCK are recognised here first; only other text goes to the
+                // converter.
+                Autodesk.AutoCAD.Colors.Color colorObject = ParseLogicalColorName(colorString);
+                if (colorObject == null)
+                {
+                    Autodesk.AutoCAD.Colors.ColorConverter colorConverter = new Autodesk.AutoCAD.Colors.ColorConverter();
+                    colorObject = (Autodesk.AutoCAD.Colors.Color)colorConverter.ConvertFromString(colorString);
+                }
                 if (colorObject == null)
                     throw new System.InvalidCastException();
                 m_data = colorObject;
@@ -114,5 +139,26 @@
                 FireNodeModified(newEvent);
             }
         }
+
+        // Returns the name for a by-layer or by-block color, or null for any other kind of color.
+        private static string GetLogicalColorName(Color color)
+        {
+            if (color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer)
+                return ByLayerName;
+            if (color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock)
+                return ByBlockName;
+            return null;
+        }
+
+        // Turns BYLAYER or BYBLOCK, in any case, into the matching color, or returns null for any
+        // other text.
+        private static Color ParseLogicalColorName(string colorString)
+        {
+            if (String.Equals(colorString, ByLayerName, StringComparison.OrdinalIgnoreCase))
+                return Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256);
+            if (String.Equals(colorString, ByBlockName, StringComparison.OrdinalIgnoreCase))
+                return Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0);
+            return null;
+        }
     }
 }
